Identifiers built for different categories can compare equal whenever they happen to hold the same six values. A colour-only identifier equals a texture-with-colour identifier whose texture is Undefined. Identifiers built from an Undefined object type, object group, player role or primary objective all equal one another. Such keys share a dictionary slot, so a texture counter can land on a colour counter and be counted twice.

The identifier should remember which category it was built for, and identifiers of different categories should never be equal.

One form must keep behaving as it does now: a texture given alone must still equal the same texture with an Undefined colour.

Today the struct stores six enum fields. Every public constructor routes through the private one and fills one of them, or two for the texture-with-colour form, and leaves the others Undefined. `operator ==` compares exactly those six fields, and `GetHashCode` folds exactly those six. Nothing records which constructor produced the value, so two identifiers that hold the same six values are the same key, whatever they were meant to count.

The comment on `operator ==` already states one consequence as though it were intended. An identifier from colour c alone equals one from texture t with colour c when t is `BackgroundTextureEnum.Undefined`.

That matters for the scorer. It keys colour counters with `new LevelObjectiveIdentifier(color)` and texture counters with `new LevelObjectiveIdentifier(backgroundTexture, color)`, where the texture comes from the tile being scored. For a tile whose texture is Undefined, both lookups hit the same slot. The texture score then feeds the colour objective, or the colour objective is counted twice. The same collapse happens in the single-category forms. `new LevelObjectiveIdentifier(ObjectTypeEnum.Undefined)` and `new LevelObjectiveIdentifier(ObjectGroupEnum.Undefined)` and the player-role and primary-objective equivalents all hold Undefined everywhere and are all equal.

The cause is that the category is implied by which field is non-Undefined, and Undefined is a legal argument to every constructor. So I want the category stored explicitly.

I add a private nested enum, `IdentifierKind`. Its zero value is `None`, followed by one member per category: PrimaryObjective, ObjectType, ObjectGroup, PlayerRole, Color and BackgroundTexture. A readonly `_kind` field holds it. The private constructor takes the kind as a new first parameter and assigns it, and each public constructor passes its own kind.

The texture-with-colour form uses `BackgroundTexture`. The texture-only form keeps forwarding to it with `ColorEnum.Undefined`, so it inherits the same kind. That keeps the promise in its comment: `new LevelObjectiveIdentifier(t)` still equals `new LevelObjectiveIdentifier(t, ColorEnum.Undefined)`. This matters because condition dictionaries mix both spellings, for example Volcano alone and Wind with Green.

I considered two alternatives. One is to make the texture-with-colour constructor refuse an Undefined texture. That would turn a scoring lookup into an exception and would not touch the other Undefined collisions. The other is to reinterpret Undefined as "this category". That still cannot tell the categories apart, because every category's Undefined lands in the same all-Undefined state. A stored kind addresses the root cause directly.

The kind enum stays private, so nothing outside can observe or depend on it. The public constructors keep their signatures, and the three exposed properties return what they return today. Every call site compiles unchanged. Apart from the hash values, only equality between identifiers of different categories changes, and that is the change the task asks for.

Equality now checks `a._kind == b._kind` first and then the six fields as before. The hash keeps its existing six-step chain and then mixes in the kind with one more `hash * 397 ^ (int)_kind` step. I place the kind at the end rather than seeding the hash with it so the comment's worked example stays easy to follow.

Here is the example under the current lines. Every field is 0 except a colour of 2, which gives 2 at the colour step and 794 at the texture step. With the new final step and the Color kind (5), the hash becomes 794 * 397 ^ 5 = 315218 ^ 5 = 315223. The same values under the BackgroundTexture kind (6) give 315218 ^ 6 = 315220. So the two forms now differ in both equality and hash.

Consider ColorEnum.Red against BackgroundTextureEnum.Undefined with ColorEnum.Red. Today the two are equal and share a hash. Afterwards their kinds differ, so `==` is false and they occupy separate slots.

Take ObjectTypeEnum.Undefined against ObjectGroupEnum.Undefined. They are equal today and differ afterwards.

Take BackgroundTextureEnum.Volcano alone against Volcano with ColorEnum.Undefined. They are equal today. Both carry the BackgroundTexture kind, and they stay equal.

One edge case is `default(LevelObjectiveIdentifier)`. It now carries `None`, so it no longer equals any constructed identifier, even one built from Undefined arguments. That fits, since a default value was never built for any category. Callers probably never use a default value as a key, though the scorer's dictionaries should still be checked for that.

`Equals(object)` and `Equals(LevelObjectiveIdentifier)` both delegate to `==`, so they pick up the kind without changes. Several comments must be corrected because they would otherwise be false. The struct summary gains the category. The private constructor's summary now says it records the category. The `==` comment is rewritten to say colour-alone and texture-with-colour never compare equal. The hash comment describes the extra step and the new example values.

A test should pin several things. First, the colour-only and Undefined-texture-with-colour identifiers are unequal and are kept apart as dictionary keys. Second, the Undefined forms of the single-category constructors are pairwise unequal. Third, the texture-only form still equals the same texture with `ColorEnum.Undefined`, and the two share a hash. Fourth, identical constructions remain equal with equal hashes.

@@ -8,11 +8,29 @@
 namespace Assets.Scripts.Shared
 {
     /// <summary>
-    /// Equality and the hash both use all six fields, so the struct works as a dictionary key. A
-    /// default(LevelObjectiveIdentifier) holds each enum's zero value in every field.
+    /// Equality and the hash both use all six fields and the category the identifier was built for,
+    /// so the struct works as a dictionary key. A default(LevelObjectiveIdentifier) holds each
+    /// enum's zero value in every field and names no category.
     /// </summary>
     public struct LevelObjectiveIdentifier : IEquatable<LevelObjectiveIdentifier>
     {
+        /// <summary>
+        /// The category a public constructor sets. Without it, identifiers from different
+        /// categories that hold the same six values (for example a colour alone and the same colour
+        /// on an Undefined texture) would be equal and share a dictionary slot.
+        /// </summary>
+        private enum IdentifierKind
+        {
+            None = 0,
+            PrimaryObjective,
+            ObjectType,
+            ObjectGroup,
+            PlayerRole,
+            Color,
+            BackgroundTexture
+        }
+
+        private readonly IdentifierKind _kind;
         private readonly LevelPrimaryObjectiveEnum _primaryObjectiveType;
         private readonly ObjectTypeEnum _objectType;
         private readonly ObjectGroupEnum _objectGroup;
@@ -21,13 +39,15 @@
         private readonly BackgroundTextureEnum _backgroundTexture;
 
         /// <summary>
-        /// Each public constructor goes through this one. Every form sets one category and leaves
-        /// the rest Undefined, except the texture-with-colour form, which sets two.
+        /// Each public constructor goes through this one and records its category. Every form sets
+        /// one field and leaves the rest Undefined, except the texture-with-colour form, which sets
+        /// two fields under the texture category.
         /// </summary>
-        private LevelObjectiveIdentifier(LevelPrimaryObjectiveEnum primaryObjectiveType, ObjectTypeEnum objectType,
-            ObjectGroupEnum objectGroup, PlayerRoleEnum playerRole, ColorEnum color,
+        private LevelObjectiveIdentifier(IdentifierKind kind, LevelPrimaryObjectiveEnum primaryObjectiveType,
+            ObjectTypeEnum objectType, ObjectGroupEnum objectGroup, PlayerRoleEnum playerRole, ColorEnum color,
             BackgroundTextureEnum backgroundTexture)
         {
+            _kind = kind;
             _primaryObjectiveType = primaryObjectiveType;
             _objectType = objectType;
             _objectGroup = objectGroup;
@@ -37,32 +57,32 @@
         }
 
         public LevelObjectiveIdentifier(LevelPrimaryObjectiveEnum primaryObjectiveType)
-            : this(primaryObjectiveType, ObjectTypeEnum.Undefined, ObjectGroupEnum.Undefined,
+            : this(IdentifierKind.PrimaryObjective, primaryObjectiveType, ObjectTypeEnum.Undefined, ObjectGroupEnum.Undefined,
                 PlayerRoleEnum.Undefined, ColorEnum.Undefined, BackgroundTextureEnum.Undefined)
         {
         }
 
         public LevelObjectiveIdentifier(ObjectTypeEnum objectType)
-            : this(LevelPrimaryObjectiveEnum.Undefined, objectType, ObjectGroupEnum.Undefined,
+            : this(IdentifierKind.ObjectType, LevelPrimaryObjectiveEnum.Undefined, objectType, ObjectGroupEnum.Undefined,
                 PlayerRoleEnum.Undefined, ColorEnum.Undefined, BackgroundTextureEnum.Undefined)
         {
         }
 
         public LevelObjectiveIdentifier(ObjectGroupEnum objectGroup)
-            : this(LevelPrimaryObjectiveEnum.Undefined, ObjectTypeEnum.Undefined, objectGroup,
+            : this(IdentifierKind.ObjectGroup, LevelPrimaryObjectiveEnum.Undefined, ObjectTypeEnum.Undefined, objectGroup,
                 PlayerRoleEnum.Undefined, ColorEnum.Undefined, BackgroundTextureEnum.Undefined)
         {
         }
 
         public LevelObjectiveIdentifier(PlayerRoleEnum playerRole)
-            : this(LevelPrimaryObjectiveEnum.Undefined, ObjectTypeEnum.Undefined, ObjectGroupEnum.Undefined,
-                playerRole, ColorEnum.Undefined, BackgroundTextureEnum.Undefined)
+            : this(IdentifierKind.PlayerRole, LevelPrimaryObjectiveEnum.Undefined, ObjectTypeEnum.Undefined,
+                ObjectGroupEnum.Undefined, playerRole, ColorEnum.Undefined, BackgroundTextureEnum.Undefined)
         {
         }
 
         public LevelObjectiveIdentifier(ColorEnum color)
-            : this(LevelPrimaryObjectiveEnum.Undefined, ObjectTypeEnum.Undefined, ObjectGroupEnum.Undefined,
-                PlayerRoleEnum.Undefined, color, BackgroundTextureEnum.Undefined)
+            : this(IdentifierKind.Color, LevelPrimaryObjectiveEnum.Undefined, ObjectTypeEnum.Undefined,
+                ObjectGroupEnum.Undefined, PlayerRoleEnum.Undefined, color, BackgroundTextureEnum.Undefined)
         {
         }
 
@@ -77,8 +97,8 @@
         }
 
         public LevelObjectiveIdentifier(BackgroundTextureEnum backgroundTexture, ColorEnum color)
-            : this(LevelPrimaryObjectiveEnum.Undefined, ObjectTypeEnum.Undefined, ObjectGroupEnum.Undefined,
-                PlayerRoleEnum.Undefined, color, backgroundTexture)
+            : this(IdentifierKind.BackgroundTexture, LevelPrimaryObjectiveEnum.Undefined, ObjectTypeEnum.Undefined,
+                ObjectGroupEnum.Undefined, PlayerRoleEnum.Undefined, color, backgroundTexture)
         {
         }
 
@@ -102,13 +122,15 @@
         }
 
         /// <summary>
-        /// Fields are compared one by one. An identifier built from colour c alone differs from one
-        /// built from texture t with colour c unless t is BackgroundTextureEnum.Undefined. In that
-        /// case both hold the same six values and are equal.
+        /// The categories are compared first, then the fields one by one. An identifier built from
+        /// colour c alone never equals one built from texture t with colour c, even when t is
+        /// BackgroundTextureEnum.Undefined and both hold the same six values, because their
+        /// categories differ.
         /// </summary>
         public static bool operator ==(LevelObjectiveIdentifier a, LevelObjectiveIdentifier b)
         {
-            return a._primaryObjectiveType == b._primaryObjectiveType && a._objectType == b._objectType &&
+            return a._kind == b._kind &&
+                   a._primaryObjectiveType == b._primaryObjectiveType && a._objectType == b._objectType &&
                    a._objectGroup == b._objectGroup && a._playerRole == b._playerRole &&
                    a._color == b._color && a._backgroundTexture == b._backgroundTexture;
         }
@@ -134,14 +156,16 @@
         {
             // Each step computes (hash * 397) ^ field, because * binds tighter than ^. With every
             // field 0 except a colour of 2, the hash is 0 up to the colour step, which gives 2.
-            // The texture step then gives 2 * 397 ^ 0 = 794. Large values wrap in the default
-            // unchecked context instead of throwing.
+            // The texture step then gives 2 * 397 ^ 0 = 794. The last step mixes in the category:
+            // 794 * 397 ^ 5 = 315223 for a colour identifier and 794 * 397 ^ 6 = 315220 for a
+            // texture one. Large values wrap in the default unchecked context instead of throwing.
             int hash = (int)_primaryObjectiveType;
             hash = hash * 397 ^ (int)_objectType;
             hash = hash * 397 ^ (int)_objectGroup;
             hash = hash * 397 ^ (int)_playerRole;
             hash = hash * 397 ^ (int)_color;
             hash = hash * 397 ^ (int)_backgroundTexture;
+            hash = hash * 397 ^ (int)_kind;
             return hash;
         }
     }
